The signer-certificate tests each break exactly one rule, and several behaviours of the validator go unchecked. A certificate with non-repudiation but no digital signature is never tried. Nothing shows that a certificate breaking two rules reports both. Nothing shows that extra key usages beyond the required ones are accepted. Nothing refuses a certificate that names the trusted CA but was signed with another key, or one from a CA that was never trusted. The suite should cover these cases so that a regression in any of those checks shows up.

The validation test builds one throwaway CA and adds it to the current user's Root store just before a try/finally. It then runs a series of end-entity certificates through `Valida`, which asserts the boolean from `CertificadoUtils.ValidaCertificado` and returns the collected message. Each bad certificate breaks one rule: it is a CA, it has only `KeyUsage.DigitalSignature`, it has no CRL distribution points, it is expired, or it is self-signed. The good certificate, "Bom", uses whatever key usage `Certificados.Gera` gives by default.

The key usage rule is only tested from one side. The message says "não possui finalidade de Assinatura Digital e/ou Não-Repúdio", and the comment says DigitalSignature alone is enough to fail. So the check probably requires both bits. An implementation that only looked for NonRepudiation would still fail "SoDigital" and pass "Bom", so today's suite cannot tell these apart. A certificate carrying only `KeyUsage.NonRepudiation` closes that gap and should produce the same message. Today the DigitalSignature-only certificate returns false with that text. The NonRepudiation-only one is never built, so nothing pins its result down.

The opposite direction matters too. Real signing certificates often carry key encipherment beside the two required bits. If the check compared the usage for equality instead of testing the bits, such a certificate would be refused wrongly. I add a certificate with `DigitalSignature | NonRepudiation | KeyEncipherment` that must validate as true, next to "Bom", signed by the same trusted CA and with the default CRL and dates.

The comment on `Valida` says the builder collects every inconsistency found. No case checks that, because every bad certificate breaks a single rule. If the validator returned at the first failure, all current assertions would still pass. I build one certificate that is both expired (`diasInicio: -30, diasFim: -1`) and without CRL (`comCrl: false`). The result must contain both "Certificado expirado" and "não possui pontos de distribuição". Today each of those texts is only checked on its own certificate. With the new case, an early return would drop one of the two substrings and the test would fail.

Chain verification is the reason the CA goes into the Root store, yet only the self-signed case tests a chain failure. A more telling case is a certificate whose issuer is the trusted `ac` but which is signed with a fresh key pair's private key rather than `parAc.Private`. The issuer name matches a trusted root, so only the signature check can reject it. It belongs inside the existing try block, since it only means something while `ac` is trusted.

The self-signed case shows that a failing certificate's message contains "'Auto' possui inconformidades". Its comment reads as a general rule that the message names the certificate by its CN. So for the new failing cases I assert the same header with their own CN, for example "'Forjado' possui inconformidades". I don't know the exact rule text the validator emits for a bad signature or an unknown root. Asserting a made-up phrase would be guessing, and the CN header is the part the existing assertions already show. It is probably produced for any failure, which still has to be checked against the validator when the test runs.

A certificate from a CA that was never trusted deserves its own test rather than another line in the existing one. It needs no store at all, so it avoids the try/finally and cannot be affected by whether the Root store add succeeded. It builds a second CA with `Certificados.Gera(..., ca: true)` and a certificate issued and properly signed by it. That certificate breaks no rule except trust, and it must return false with its CN in the message.

I considered extending `Valida` to take an expected substring and a CN and assert them itself. The existing cases use `Assert.Contains` around `Valida` inline, and changing the helper would touch every line without adding coverage. I keep the same inline style, so the new cases read like the old ones and no existing assertion is loosened.

One key pair `par` still serves every end-entity certificate in the first test, as its comment says, because only extensions, dates and the signing key differ. The forged case adds its own pair only for the false signature. The header comment at the top of the file describes one rule broken per certificate. It has to mention the combined case and the untrusted-CA case, or it becomes inaccurate.

The new assertions pin down the following. NonRepudiation alone fails with the key-usage text. Extra usage bits do not cause a failure. Two broken rules yield both messages. A wrong signature under a trusted issuer name fails. A chain to an untrusted root fails. The PFX test stays as it is, since it concerns loading and not validation.

@@ -2,8 +2,10 @@
  * Checks CertificadoUtils against certificates built with the Certificados helper and loaded into
  * SBX509's TElX509Certificate. A throwaway CA is added to the current user's Root store so that
  * chains can be verified. It is removed in a finally block, so a failed assertion doesn't leave it
- * trusted. Each bad certificate breaks one rule and is checked for its message; a further test
- * loads a PFX and covers the errors for a wrong password and for no selection.
+ * trusted. Each bad certificate breaks one rule and is checked for its message; one breaks two
+ * rules at once to show that every inconsistency is reported, one names the trusted CA but is
+ * signed by another key, and a certificate from a CA that was never trusted must be refused.
+ * A further test loads a PFX and covers the errors for a wrong password and for no selection.
  */
 using System;
 using System.IO;
@@ -52,10 +54,16 @@
                 // dates differ between cases.
                 var par = Certificados.NovoPar();
                 Valida(Carrega(Certificados.Gera("Bom", par, ac, parAc.Private)), true);
+                // Usages beyond the two required ones must not make a certificate fail.
+                Valida(Carrega(Certificados.Gera("Completo", par, ac, parAc.Private,
+                    usoChave: KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.KeyEncipherment)), true);
                 Assert.Contains("não é de entidade final", Valida(Carrega(Certificados.Gera("AC Filha", par, ac, parAc.Private, ca: true)), false));
                 // DigitalSignature alone lacks NonRepudiation, and that is enough to fail.
                 Assert.Contains("não possui finalidade de Assinatura Digital e/ou Não-Repúdio",
                     Valida(Carrega(Certificados.Gera("SoDigital", par, ac, parAc.Private, usoChave: KeyUsage.DigitalSignature)), false));
+                // NonRepudiation alone lacks DigitalSignature and must fail the same way.
+                Assert.Contains("não possui finalidade de Assinatura Digital e/ou Não-Repúdio",
+                    Valida(Carrega(Certificados.Gera("SoNaoRepudio", par, ac, parAc.Private, usoChave: KeyUsage.NonRepudiation)), false));
                 Assert.Contains("não possui pontos de distribuição", Valida(Carrega(Certificados.Gera("SemCrl", par, ac, parAc.Private, comCrl: false)), false));
                 // Valid from 30 days ago to yesterday, so the certificate is already expired.
                 Assert.Contains("Certificado expirado", Valida(Carrega(Certificados.Gera("Vencido", par, ac, parAc.Private, diasInicio: -30, diasFim: -1)), false));
@@ -64,12 +72,36 @@
                 string auto = Valida(Carrega(Certificados.Gera("Auto", par)), false);
                 Assert.Contains("'Auto' possui inconformidades", auto);
                 Assert.Contains("certificado é auto-assinado", auto);
+                // Expired and without CRL at once: both inconsistencies must be reported, not only
+                // the first one found.
+                string duplo = Valida(Carrega(Certificados.Gera("VencidoSemCrl", par, ac, parAc.Private,
+                    comCrl: false, diasInicio: -30, diasFim: -1)), false);
+                Assert.Contains("'VencidoSemCrl' possui inconformidades", duplo);
+                Assert.Contains("Certificado expirado", duplo);
+                Assert.Contains("não possui pontos de distribuição", duplo);
+                // The issuer is the trusted CA, but the signature comes from another key, so only
+                // the chain check can refuse it.
+                var parFalso = Certificados.NovoPar();
+                string forjado = Valida(Carrega(Certificados.Gera("Forjado", par, ac, parFalso.Private)), false);
+                Assert.Contains("'Forjado' possui inconformidades", forjado);
             }
             finally
             {
                 store.Remove(raiz);
                 store.Close();
             }
+        }
+
+        [Fact]
+        public void ValidaCertificado_AcNaoConfiavel()
+        {
+            // This CA is never added to any store, so the chain cannot be verified even though the
+            // end-entity certificate breaks no other rule.
+            var parAc = Certificados.NovoPar();
+            var ac = Certificados.Gera("AC Teste Desconhecida", parAc, ca: true);
+            var par = Certificados.NovoPar();
+            string msg = Valida(Carrega(Certificados.Gera("Estranho", par, ac, parAc.Private)), false);
+            Assert.Contains("'Estranho' possui inconformidades", msg);
         }
 
         [Fact]
